A WMS style entry exposes the legend's format and link, but not the pixel size that a capabilities document gives in the width and height attributes of LegendURL. Code that wants to reserve space for a legend must download the image first. Please expose both values on the style as LegendWidth and LegendHeight, as text like the other properties, hidden from the user interface, and unset when the server gives no size.

The constructor that takes an XElement fills LegendFormat from the path LegendURL/Format and LegendUrl from LegendURL/OnlineResource. Both are elements nested below LegendURL. The size sits elsewhere: WMS 1.1.1 and 1.3.0 put width and height as attributes on LegendURL itself, and nothing here looks at that element's own attributes. The information arrives with the capabilities document and is dropped when the style is built.

The existing helpers do not clearly fit. ParseDescendent is called with element paths, and ParseOnLineResource is there for the link attribute of OnlineResource; I have no grounds to assume that either accepts an arbitrary attribute name. Plain LINQ to XML is enough: take the first direct child whose local name is LegendURL and read its two attributes. Matching on the local name matters because 1.3.0 documents put their elements in a namespace while 1.1.1 documents usually do not. The attributes carry no namespace in either version, so a bare "width" and "height" find them.

I keep the values as strings. Every accessor and registration in this class deals in strings, and an integer property would force a choice about what an absent or malformed size means. Zero would look like a real answer, and a parse failure could stop a whole style from loading over a cosmetic detail. Text passes on what the server says and leaves conversion to whoever lays out the legend.

Take a style whose legend element is LegendURL with width="120" and height="80". Today the object ends up with a format and a link, and the 120 and 80 are lost. Afterwards LegendWidth is "120" and LegendHeight is "80", with the format and link read exactly as before. For a style with no LegendURL at all, the lookup gives null, the block is skipped and both properties stay unset, as they do with the parameterless constructor. If only width is present, the cast of the missing height attribute gives null and does not throw. A style may also list several legends; I take the first, which is probably the one the path helpers settle on too, but that should be checked so that size and link describe the same image.

Both properties also need registering in CreateOfmType, with the same hidden settings as their neighbours. I put them after Abstract so the existing registration order is untouched. The type does gain two registered properties, which probably means they are stored with a document; older documents simply have no value for them, though loading one is worth checking. The comments that count five properties have to say seven. WmsLayer builds its styles through this constructor, so it picks up the sizes with no change of its own. Tests should pin down a namespaced and a plain document, a missing LegendURL, and a legend with just one of the two attributes.

@@ -1,10 +1,12 @@
 /*
  * Holds one style entry from a WMS capabilities document as a plug-in property object. The
  * XElement constructor reads the name, title, abstract, legend format and legend URL from child
- * elements, while the parameterless constructor leaves them all unset. Each property stores its
- * value through the base class's GetPropertyValue and SetPropertyValue under a string key equal to
- * its own name. CreateOfmType registers all five properties with the type builder.
+ * elements and the legend width and height from attributes, while the parameterless constructor
+ * leaves them all unset. Each property stores its value through the base class's GetPropertyValue
+ * and SetPropertyValue under a string key equal to its own name. CreateOfmType registers all
+ * seven properties with the type builder.
  */
+using System.Linq;
 using System.Xml.Linq;
 using Velroren.Production.Ofm.Api.PlugIn;
 
@@ -26,6 +28,14 @@
       // A separate helper reads this value because, in WMS capabilities, the legend link sits in
       // an attribute of an OnlineResource element.
       LegendUrl = element.ParseOnLineResource("LegendURL/OnlineResource");
+      // The legend size is given by attributes of LegendURL itself. Only the local name is
+      // compared, because the element's namespace depends on the WMS version.
+      XElement legend = element.Elements().FirstOrDefault(e => e.Name.LocalName == "LegendURL");
+      if (legend != null)
+      {
+        LegendWidth = (string)legend.Attribute("width");
+        LegendHeight = (string)legend.Attribute("height");
+      }
     }
 
     public string Name
@@ -71,15 +81,31 @@
       set { SetPropertyValue<string>(value, "LegendUrl"); }
     }
 
+    // Width of the legend image in pixels, as written in the capabilities document.
+    public string LegendWidth
+    {
+      get { return GetPropertyValue<string>("LegendWidth"); }
+      set { SetPropertyValue<string>(value, "LegendWidth"); }
+    }
+
+    // Height of the legend image in pixels, as written in the capabilities document.
+    public string LegendHeight
+    {
+      get { return GetPropertyValue<string>("LegendHeight"); }
+      set { SetPropertyValue<string>(value, "LegendHeight"); }
+    }
+
     protected override void CreateOfmType(OfmTypeBuilder typeBuilder)
     {
-      // All five properties are registered but hidden from both the properties pane and the
+      // All seven properties are registered but hidden from both the properties pane and the
       // ribbon, so users never see them there to edit.
       typeBuilder.AddProperty(this, x => x.Name, "Name").SetShowInPropertiesPane(false).SetShowInRibbon(false);
       typeBuilder.AddProperty(this, x => x.Title, "Title").SetShowInPropertiesPane(false).SetShowInRibbon(false);
       typeBuilder.AddProperty(this, x => x.LegendFormat, "LegendFormat").SetShowInPropertiesPane(false).SetShowInRibbon(false);
       typeBuilder.AddProperty(this, x => x.LegendUrl, "LegendUrl").SetShowInPropertiesPane(false).SetShowInRibbon(false);
       typeBuilder.AddProperty(this, x => x.Abstract, "Abstract").SetShowInPropertiesPane(false).SetShowInRibbon(false);
+      typeBuilder.AddProperty(this, x => x.LegendWidth, "LegendWidth").SetShowInPropertiesPane(false).SetShowInRibbon(false);
+      typeBuilder.AddProperty(this, x => x.LegendHeight, "LegendHeight").SetShowInPropertiesPane(false).SetShowInRibbon(false);
     }
   }
 }
